Refreshing the schedule of values for a whole job from the tree's context menu gives no sign on the job's node that anything is happening. Depending on where the menu sits, the work may not even be reported to the takeoff view as busy, and choosing the command again starts a second recalculation of the same job on top of the first. The job's node should show progress until its refresh ends, successfully or not. A repeated request from that node should be ignored meanwhile, and the takeoff view should always be told it is busy.

The whole-job refresh is handled in RefreshJobSOV_Click. It takes the IJob from the menu item's data context, finds a SOVTakeoffViewModel starting from the control itself, creates a JobViewModel for the job, and then looks for a SOVTakeoffViewModel a second time, starting from the menu item. Only if that second lookup succeeds does the refresh go through Busy. Otherwise RefreshSOVRecalculate is called and its result is dropped.

The second lookup is the weak point. A context menu lives in a popup with its own root, so walking up from a menu item probably stops at the menu and never reaches the view that holds the tree. By the time that search runs, the handler already holds a usable view model in viewModel. Letting the less reliable search decide whether the user gets any feedback makes no sense, and in the fallback branch a failing refresh has nobody holding its task.

The other gap is that the handler remembers nothing. Nothing in it records that a job is already being recalculated, so each click makes a new JobViewModel and starts another pass. I don't know how two overlapping recalculations of one job interact in the repository; that still has to be checked, but there is no benefit in allowing them from the same node.

So I want the node itself to carry the state. The control keeps a list of jobs whose refresh it has started and that are still running, and a small progress bar beside the node's content. The bar is visible only when the current DataContext is one of those jobs. I key this on the job rather than on a single flag because a tree may reuse the control for another item: a flag would then show progress on the wrong job, or block a refresh that has nothing to do with the running one.

The display side needs a host for the bar. Today the data-context handler assigns the loaded element straight to Content. I replace that with a call to ShowContent, which puts the bar and the loaded element in a DockPanel, the bar docked to the right and the element last so that it fills the rest. The panel becomes the control's Content. I prefer this to putting a bar in each template, since the state belongs to the control and only job nodes ever show it. A plain panel also adds no tab stop, which a nested ContentControl would.

The comment in GetContent says the result can be null when a template's root is not a FrameworkElement. Assigning null to Content is harmless today, but adding null to a panel's children is not something I want to depend on, so ShowContent adds the element only when there is one. The node then looks empty, as it does now. The bar stays collapsed when idle and takes no room, and I switch IsIndeterminate along with Visibility so that idle nodes don't carry a running animation.

For the end of the refresh, TrackRefresh is an async void method, because a click handler has nothing to return to. Awaiting the refresh directly there would rethrow a failure on the dispatcher, which could bring down the application where the handler currently does not. Awaiting Task.WhenAny over the single task completes on success, fault or cancellation without throwing, so the bar is always cleared. The same task is still given to Busy, which probably does whatever error reporting the view has; its handling of failures should be confirmed.

I keep the click handler itself synchronous. It starts the refresh once, holds the result in a local, passes it to TrackRefresh and then to viewModel.Busy. Tracking comes first so that the job is marked before the view model reacts. If starting the refresh throws before a task exists, the job is never marked, so the node can't get stuck. The continuation resumes on the UI thread because the await happens there, so the list needs no locking.

Take job A, with a menu item from which the view model can't be reached. Under the present lines, the first click enters the else branch: one refresh starts, Busy isn't called and the node doesn't change. A second click creates another JobViewModel and a second refresh runs alongside. Under the new lines, the first click puts A in refreshingJobs, shows the bar and calls Busy with the task. The second click fails the Contains test and does nothing. When the task ends, A leaves the list, the bar collapses, and a third click starts a fresh pass.

Now suppose the same control is given job B while A is still running. ShowContent re-evaluates the state, finds B absent from the list and hides the bar; B can be refreshed in its own right. If the control returns to A before its task ends, the bar comes back. When A finishes while B is displayed, the check is against the current DataContext, so B's node isn't disturbed.

There is a limit I accept: the list belongs to one control. If the tree discards the control and builds a new one for the same job mid-refresh, the new node starts without a bar and would accept a click. Sharing the state across controls would need a static list with change notification and careful unsubscribing, which is a lot of machinery for a cue that Busy already backs up at view level. The parameterless constructor remains, so creation from XAML is unaffected; the Razor components build their own SOVTreeItem from an item and a view model, which is a separate class.

A test should run on an STA thread with a refresh it can complete by hand. It should pin down that the bar is visible between start and end, that a second click in that interval starts nothing, that a faulted or cancelled task clears the bar without an exception from TrackRefresh, and that switching DataContext to another job hides the bar and switching back restores it. It should also check that Busy receives the task when the menu item has no path to the view model.

@@ -2,13 +2,16 @@
  * Shows a tree node by loading a DataTemplate resource chosen by the type of the node's
  * DataContext, and shows an empty TextBlock for any other type. The context-menu handlers find the
  * SOVTakeoffViewModel higher in the logical tree and ask it, or a JobViewModel it creates, to
- * refresh and recalculate the schedule of values.
+ * refresh and recalculate the schedule of values. A job's node shows a progress bar while a
+ * refresh of the whole job started from it is running.
  */
 using DorriRio.Shell;
 using Calteto.Repository;
 using Calteto.Tools;
 using Calteto.UI.Tools;
 using Cards.Documents;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,9 +22,23 @@
 	/// </summary>
 	public partial class SOVTreeItem : UserControl
 	{
+		// Jobs whose refresh was started from this control and has not ended. The control can be
+		// given another job meanwhile, so a single flag would not do.
+		private readonly List<IJob> refreshingJobs = new List<IJob>();
+		private readonly DockPanel nodePanel = new DockPanel();
+		private readonly ProgressBar refreshProgress = new ProgressBar
+		{
+			Width = 40,
+			Height = 8,
+			Margin = new Thickness(6, 0, 0, 0),
+			VerticalAlignment = VerticalAlignment.Center,
+			Visibility = Visibility.Collapsed
+		};
+
 		public SOVTreeItem()
 		{
 			InitializeComponent();
+			DockPanel.SetDock(refreshProgress, Dock.Right);
 			DataContextChanged += SOVTreeItem_DataContextChanged;
 		}
 
@@ -45,7 +62,38 @@
 				default:
 					content = GetContent(""); break;
 			}
-			Content = content;
+			ShowContent(content);
+		}
+
+		private void ShowContent(FrameworkElement content)
+		{
+			nodePanel.Children.Clear();
+			nodePanel.Children.Add(refreshProgress);
+			// The last child fills the panel, so the node's content goes after the progress bar.
+			if (content != null)
+				nodePanel.Children.Add(content);
+			Content = nodePanel;
+			ShowRefreshState();
+		}
+
+		private void ShowRefreshState()
+		{
+			bool refreshing = DataContext is IJob job && refreshingJobs.Contains(job);
+			refreshProgress.IsIndeterminate = refreshing;
+			refreshProgress.Visibility = refreshing ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Shows progress on the job's node until the refresh ends, whether it succeeds or not.
+		/// </summary>
+		private async void TrackRefresh(IJob job, Task refresh)
+		{
+			refreshingJobs.Add(job);
+			ShowRefreshState();
+			// WhenAny does not rethrow, so a failed refresh clears the bar and is left to Busy.
+			await Task.WhenAny(refresh);
+			refreshingJobs.Remove(job);
+			ShowRefreshState();
 		}
 
 		FrameworkElement GetContent(string resource)
@@ -82,22 +130,17 @@
 		{
 			if (sender is MenuItem menuItem)
 			{
-				if (menuItem.DataContext is IJob job)
+				// A job that is still refreshing is not started a second time.
+				if (menuItem.DataContext is IJob job && !refreshingJobs.Contains(job))
 				{
 					if (this.FindLogicalDataContext<SOVTakeoffViewModel>() is SOVTakeoffViewModel viewModel)
 					{
 						JobViewModel jobViewModel = viewModel.NewJobViewModel(job);
 						
-						// When the menu item can reach the view model, the refresh task runs under
-						// Busy; otherwise it is started without being awaited.
-						if (VisualTreeEX.FindLogicalDataContext<SOVTakeoffViewModel>(menuItem) is SOVTakeoffViewModel model)
-						{
-							model.Busy(jobViewModel.RefreshSOVRecalculate());
-						}
-						else
-						{
-							jobViewModel.RefreshSOVRecalculate();
-						}
+						// The node and the takeoff view both follow the same refresh task.
+						var refresh = jobViewModel.RefreshSOVRecalculate();
+						TrackRefresh(job, refresh);
+						viewModel.Busy(refresh);
 					}
 				}
 			}
